The flame trap can go off the moment it is cast. It starts at the caster's position and checks for enemy avatars while it is still falling, so an enemy standing next to the caster is hit in mid-air before the trap has landed anywhere. The trap should only become live after it has rested on terrain for a short delay. Players should be able to tell when it is still arming, and an enemy already standing on it when it goes live should still set it off. The spell description should also state the arming time.

Today every enemy avatar that enters the trap's trigger goes through DestroyOnPlayer. That method only checks that this peer owns the trap, that the trap has not already been destroyed, and that the other collider is a NetworkAvatar on another team. Nothing in it asks whether the trap has landed. Start moves the trap to the owner's transform.position and ComputateFall drops it from there. An enemy close to the caster is inside the trigger from the first physics step and gets HitPlayer, AddDamageMod and AddDOT straight away. A trap that is meant to be laid on the ground behaves like a point-blank explosion. That defeats what the description promises.

I want an arming phase. The trap counts the time it has spent resting on terrain and becomes live only once that time reaches a delay. I add a public armingDelay field with a default of 1.5 seconds. I also add a private timeLanded counter and an armed flag. The prefab setup sets the other tuning fields in code. Since it never mentions this one, the initializer default is what the built trap will carry. The code that copies trap fields across the network never touches armingDelay either. That is probably harmless, because every copy starts from the same default. It still has to be checked if someone later tunes the delay per prefab.

A natural-looking option is to run the arming delay through ScaleAttributes so higher ranks arm faster. I keep it out on purpose. ScaleAttributes returns early on non-owning peers, so only the owner would see the scaled value. The visuals I hang on the arming state run on every peer, and a rank-scaled delay would put them out of step with the owner's real state. An unscaled delay means every copy counts down the same time.

The arming state goes in a new UpdateArmingState method called from Update on every peer. It is not inside the networkView.isMine block. This relies on the landing trigger firing on every copy, which is probably the case because StopOnTerrain already runs from OnTriggerEnter with no ownership check. While collidedObject is null, the timer is zero and the trap is disarmed. Once it is set, timeLanded grows by Time.deltaTime and armed becomes timeLanded >= armingDelay. Only the owner's armed flag decides hits, because DestroyOnPlayer still returns early on non-owners.

One edge case matters here. collidedObject can become null again after landing, for example when the terrain object is destroyed; Unity's null comparison treats a destroyed object as null. The existing Update then starts growing fallSpeed again and ComputateFall drops the trap once more. In that case the arming timer resets to zero and armed goes back to false. The trap has to land and count down the whole delay a second time. I do not reset the timer inside StopOnTerrain. When a landed trap touches a second terrain collider, StopOnTerrain switches collidedObject without it ever being null, and restarting the countdown then would be surprising.

The second gap comes from relying on OnTriggerEnter alone. An enemy who walks onto the trap during the arming window fires OnTriggerEnter once, and it is ignored because the trap is not armed. When the trap goes live, that enemy is already inside and never enters again, so they could stand on a live trap untouched. I add OnTriggerStay, which calls only DestroyOnPlayer. I keep StopOnTerrain out of it. The terrain collider stays inside the trigger the whole time, and StopOnTerrain would recapture offset on every physics step. The cost is small. For terrain, DestroyOnPlayer leaves at the tag check. For an avatar it leaves at the isDestroyed check once the trap has fired. For a teammate it only does the two GetComponent calls and the team comparison.

DestroyOnPlayer's first guard gains a third condition, !armed, and its comment now says that neither a trap set off nor one still arming hurts anyone. Everything after that guard stays as it is: the damage reaction, the RPC arguments, the metrics, the explosion and DestroyProjectile. A caller sees only a change in when the hit happens.

Players need to see the arming state. Three visuals follow it, with one effect per audience.

First, the flame particles. UpdateArmingState sets particleEffect.active to armed, and only when the value changes. The fire lights on every peer at the moment the trap goes live. GameObject.active is already how the file toggles indicatorPlane. ModifyAlpha can still fetch the ParticleAnimator from an inactive object, so the enemy fade code keeps working.

Second, the teammates' indicator plane. While the trap is arming, it pulses with Mathf.PingPong(timeLanded * armingPulseRate, 1f), mapped to a factor between 0.25 and 1. I do not hard-code full opacity afterwards. Start records the material's own alpha in indicatorAlpha, and the pulse scales that value. Once armed, the plane returns to exactly the alpha it had before. While falling, timeLanded is zero, so the plane shows at a steady quarter of its alpha. That correctly says the trap is not live.

Third, enemies. ModifyAlpha currently fades the trap linearly to zero at 25 units, topping out at 0.75. While the trap is arming, I have it show at that top alpha at any distance. Enemies get a fair look at where it lands, and it only hides once it can hurt them. The old comment about the distance fade is now true only for an armed trap, so I reword it. The class header comment and the comment in Start also need to mention the arming phase.

Some worked values. Take the prefab numbers with armingDelay at 1.5 seconds and an enemy standing beside the caster. Today the trap hits them on its first trigger step with the full initial damage and the burn. With the arming phase, nothing happens while it falls or during the first 1.5 seconds on the ground. If the enemy is still inside after that, OnTriggerStay fires the same RPCs with the same amounts as before.

For an enemy 10 units away, ModifyAlpha gives (1 - 10/25) * 0.75 = 0.45 today. With the arming phase it gives 0.75 while arming and 0.45 once armed. For a teammate 0.1 seconds after landing, with armingPulseRate at 4, PingPong(0.4, 1) is 0.4. The indicator alpha is then indicatorAlpha * (0.25 + 0.4 * 0.75), which is 0.55 of its usual value.

ToString gains one line, "Arming Time: " followed by armingDelay.ToString() and an "s", so the default reads "Arming Time: 1.5s". The existing Damage and Damage Amplification lines and their order stay as they are. The buff display probably shows this text, so the extra line will appear there.

A test should pin down several cases. An enemy trigger before landing, or before armingDelay has passed, sends no RPCs. An enemy who entered during arming and is still inside is hit exactly once after arming. Destroying the terrain object resets the countdown. A teammate standing inside an armed trap never triggers it. The description contains the arming line.

@@ -1,11 +1,13 @@
 /*
  * Places a trap at the caster's position and lets it fall until it touches terrain. After that it
- * rides along with that terrain object until an enemy avatar walks into it or its lifetime runs
- * out. Start reads the owner and team from the _SpellManager, and on the owning peer it scales
- * damage, damage over time and lifetime by rank. Falling, lifetime and hit handling run only on
- * the owning peer, which sends HitPlayer, AddDamageMod and AddDOT RPCs to the victim and then
- * destroys the trap over the network. Every peer recolors the outline by team each frame, and
- * peers on another team fade the trap with distance.
+ * rides along with that terrain object, arms once it has rested there for armingDelay seconds,
+ * and then waits until an enemy avatar walks into it or its lifetime runs out. Start reads the
+ * owner and team from the _SpellManager, and on the owning peer it scales damage, damage over time
+ * and lifetime by rank. Falling, lifetime and hit handling run only on the owning peer, which
+ * sends HitPlayer, AddDamageMod and AddDOT RPCs to the victim and then destroys the trap over the
+ * network. Every peer tracks the arming countdown, lights the flames once the trap is armed and
+ * recolors the outline by team each frame. Teammates see the indicator pulse while the trap is
+ * arming, and peers on another team see an arming trap clearly and an armed one fade with distance.
  */
 using UnityEngine;
 
@@ -28,6 +30,28 @@
     private bool increasingAlpha;
     private bool isDestroyed;
 
+    /// <summary>
+    /// Seconds the trap has to rest on terrain before an enemy avatar can set it off. Kept out of
+    /// ScaleAttributes so every peer counts down the same delay.
+    /// </summary>
+    public float armingDelay = 1.5f;
+    /// <summary>
+    /// How many times per second the teammates' indicator swings while the trap is arming.
+    /// </summary>
+    public float armingPulseRate = 4f;
+    /// <summary>
+    /// Seconds spent resting on terrain; zero while the trap is falling.
+    /// </summary>
+    private float timeLanded;
+    /// <summary>
+    /// True once timeLanded has reached armingDelay; only an armed trap can hurt anyone.
+    /// </summary>
+    private bool armed;
+    /// <summary>
+    /// Alpha of the indicator material before any pulsing, restored once the trap is armed.
+    /// </summary>
+    private float indicatorAlpha = 1f;
+
     public Transform explosionEffect;
 
     public int teamID;
@@ -69,8 +93,12 @@
         // On a non-owning peer this returns without scaling, so only the owner's values are ever
         // scaled.
         ScaleAttributes();
-        // The trap starts at the caster and falls from there in ComputateFall.
+        // The trap starts at the caster and falls from there in ComputateFall. It cannot hurt
+        // anyone until it has landed and armed, so a trap cast beside an enemy does not go off
+        // in mid-air.
         transform.position = owner.transform.position;
+
+        indicatorAlpha = indicatorPlane.renderer.material.color.a;
     }
 
     private void ScaleAttributes()
@@ -116,6 +144,10 @@
             fallSpeed += 10f * Time.deltaTime;
         }
 
+        // Runs on every peer, since the landing trigger fires on each copy of the trap; only the
+        // owner's armed flag decides hits.
+        UpdateArmingState();
+
         // A copy from another peer gets its team with the owner's state, which may come after Start.
         teamID = gameObject.GetComponent<_SpellManager>().teamID;
 
@@ -129,6 +161,7 @@
         {
             indicatorPlane.active = true;
             indicatorPlane.renderer.material.mainTexture = indicators[teamID - 1];
+            UpdateIndicatorPulse();
         }
         else
         {
@@ -139,6 +172,47 @@
         {
             ModifyAlpha();
         }
+    }
+
+    private void UpdateArmingState()
+    {
+        if (collidedObject == null)
+        {
+            // Losing the terrain object, for example when it is destroyed, drops the trap again,
+            // and it has to land and count down the whole delay a second time.
+            timeLanded = 0f;
+            armed = false;
+        }
+        else
+        {
+            timeLanded += Time.deltaTime;
+            armed = timeLanded >= armingDelay;
+        }
+
+        // The flames only light once the trap is live, on every peer and for every team.
+        if (particleEffect.active != armed)
+        {
+            particleEffect.active = armed;
+        }
+    }
+
+    private void UpdateIndicatorPulse()
+    {
+        Color color = indicatorPlane.renderer.material.color;
+
+        if (armed)
+        {
+            color.a = indicatorAlpha;
+        }
+        else
+        {
+            // Swings between a quarter of the usual alpha and the full alpha while arming, so
+            // teammates can tell the trap is not live yet. A falling trap stays at a quarter.
+            float pulse = Mathf.PingPong(timeLanded * armingPulseRate, 1f);
+            color.a = indicatorAlpha * (0.25f + pulse * 0.75f);
+        }
+
+        indicatorPlane.renderer.material.color = color;
     }
 
     private void ModifyAlpha()
@@ -147,11 +221,18 @@
         if (teamID != GLOBALS.player.GetComponent<GameAIScript>().teamID)
         {
             float distance = Vector3.Distance(GLOBALS.player.transform.position, transform.position);
-            // Alpha falls linearly with distance and tops out at 0.75. At 10 units it is (1 -
-            // 10/25) * 0.75 = 0.45, and at 25 units or more it is 0.
+            // Once armed, alpha falls linearly with distance and tops out at 0.75. At 10 units it
+            // is (1 - 10/25) * 0.75 = 0.45, and at 25 units or more it is 0.
             distance = Mathf.Min(distance, 25f);
 
             alpha = (1f - distance / 25f) * 0.75f;
+
+            // While the trap is still arming it shows at the top alpha at any distance, so
+            // enemies get a fair look at where it lands before it hides.
+            if (!armed)
+            {
+                alpha = 0.75f;
+            }
         }
 
         MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
@@ -194,6 +275,14 @@
         DestroyOnPlayer(other);
     }
 
+    void OnTriggerStay(Collider other)
+    {
+        // An enemy who walked in while the trap was arming never enters it again, so the check
+        // repeats while they stay inside. StopOnTerrain is left out so the landing offset is not
+        // recaptured every physics step.
+        DestroyOnPlayer(other);
+    }
+
     void StopOnTerrain(Collider other)
     {
         if (other.tag == "Terrain")
@@ -223,8 +312,9 @@
 
     void DestroyOnPlayer(Collider other)
     {
-        // A trap already set off hurts no second enemy.
-        if (!networkView.isMine || isDestroyed)
+        // A trap already set off hurts no second enemy, and a trap still falling or arming hurts
+        // nobody yet.
+        if (!networkView.isMine || isDestroyed || !armed)
         {
             return;
         }
@@ -304,6 +394,8 @@
 
         m_strDesc += "\nDamage: " + dTotalDamage;
         m_strDesc += "\nDamage Amplification: " + dDamageTakenModifier;
+        // A delay of 1.5 shows as "1.5s".
+        m_strDesc += "\nArming Time: " + armingDelay.ToString() + "s";
 
         return m_strDesc;
     }
